The random-spread calculator only works if its system is registered before InitApi runs. Register it later and the component never picks it up, so every left click with UseRandomSpreadAccuracyCalculator on fails, however long the system has been available by then.

Registration order should not matter: once the system is registered, the next flagged click should use it. While it is not registered, a flagged click should still take a shot, unmodified, and should log that the random-spread system is missing so the lost spread is not mistaken for a very accurate one. Shots with the flag off stay as they are.

The trouble is in when the random-spread calculator is fetched. InitApi builds the no-modification calculator itself through AddInjectAndInitSystem, so that one always exists. For the other it makes a single GetSystem call and stores whatever comes back in m_randomSpreadAccuracyCalculatorSystem. The header comment admits the consequence: the system has to be registered before InitApi runs. A start-up order that nothing enforces decides whether half of this component works.

The order is easy to get wrong. A class deriving from ExampleShooterAccuracy would naturally call base.InitApi() first, just as this one does, and register its own systems afterwards. By then the lookup is over. I expect GetSystem to return null for a type it does not know, though that still has to be checked. If so, the field stays null for good, nothing complains at start-up, and the failure only surfaces at a click.

Take that case with values. InitApi runs, the field becomes null, and the random-spread system is registered a moment later. The player clicks with UseRandomSpreadAccuracyCalculator set to true. Today Update goes straight to GetRandomSpreadAccuracyCalculatorSystemResults, which calls the calculator through the null field, so the click ends in a NullReferenceException and no shot. The next click does the same. With the lookup done at the click, the field is still null on arrival, GetSystem now finds the registered system, and that same click takes the random-spread shot.

So the lookup leaves InitApi and moves to the point of use. A small private method, FindRandomSpreadAccuracyCalculatorSystem, asks the accessor while the field is empty, keeps the system once it is found, and answers whether there is one. Update puts it behind the flag with a short-circuiting and, so a click with the flag off never triggers a lookup and goes to the no-modification path exactly as before. Since the flag is already read on every click, the click is also the natural moment to settle which calculator is available.

I considered having InitApi create the random-spread system the same way it creates the other. That would remove the ordering question, but it changes who owns the system: whoever registers it today could end up with a second one, and I would be guessing how it is meant to be constructed. Keeping the lookup in InitApi and adding a retry is no better. It leaves two places fetching the same thing, and if GetSystem turns out to throw for an unknown type, start-up would still break for people who never turn the flag on.

That leaves the click where the flag is on and the system is truly absent. Dropping the shot would make the component look dead, while GetNoModificationAccuracyCalculatorSystemResults is ready to use and needs nothing from outside. So the flagged click falls through to the else branch. It must not do so silently, because an unspread shot with the flag on looks like a very good score. The method therefore logs that the system is not registered and that the shot is taken without modification. With the flag true and nothing registered, one click today means an exception; afterwards it means that message followed by the unmodified shot. The message repeats on each such click, which I find acceptable for something that needs fixing in the setup.

When the system is registered early, nothing visible should change. The first flagged click performs the lookup that InitApi used to perform and gets the system, and later clicks find the field filled and skip the accessor. The one difference is a system replaced between InitApi and the first flagged click: the newer one is now used, which is the more sensible answer. If GetSystem throws instead of returning null, a click before registration would still throw, but clicks after registration would work, because nothing wrong has been stored.

Three comments need attention. The header's statement about registering before InitApi becomes false and has to describe the new rule, including the fallback. The comment in Update promises that toggling the flag switches calculators from the next shot onward, which now holds only once the system is registered. The field also deserves a remark that it stays empty until a click needs it, since its neighbour is filled during InitApi.

Tests should pin down the order first: initialise, register the random-spread system, click with the flag on, and expect that calculator to be called on that very click. A second should click once before registration and once after, expecting the message and an unmodified shot, then a random-spread one. A third should register early and confirm the random-spread calculator is used with no message, and a last one should leave the flag off with nothing registered and expect the plain shot and no message.

@@ -1,13 +1,16 @@
 /*
  * On each left click, turns a camera ray into a shot ray through one of two accuracy calculators,
  * raycasts it, and spawns a "Hit" preset where it lands. InitApi creates the no-modification
- * calculator itself but only looks up the random-spread one, so that system has to be registered
- * before InitApi runs. Both shot paths share cameraRay and m_ray and differ only in which
- * calculator they call and in the log prefix.
+ * calculator itself. The random-spread one is registered elsewhere, before or after InitApi, and is
+ * looked up by the clicks that ask for it until it is found; until then those clicks log that it is
+ * missing and take the unmodified shot. Both shot paths share cameraRay and m_ray and differ only in
+ * which calculator they call and in the log prefix.
  */
 namespace Branelor.Combat {
     public class ExampleShooterAccuracy : Branelor.UnityApplicationEntryPoint {
         private Branelor.Combat.IAccuracyCalculationSystem m_noModificationAccuracyCalculatorSystem;
+        // Stays null until a click asks for random spread and the system is registered; go through
+        // FindRandomSpreadAccuracyCalculatorSystem before using it.
         private Branelor.Combat.IAccuracyCalculationSystem m_randomSpreadAccuracyCalculatorSystem;
         private Branelor.Ray m_ray;
         public float score;
@@ -19,7 +22,8 @@
             base.InitApi();
 
             m_noModificationAccuracyCalculatorSystem = base.AddInjectAndInitSystem<NoModificationAccuracyCalculatorSystem>(new Branelor.Combat.NoModificationAccuracyCalculatorSystem());
-            m_randomSpreadAccuracyCalculatorSystem = base.api.systemAccessor.GetSystem<Branelor.Combat.RandomSpreadAccuracyCalculatorSystem>();
+            // The random-spread system may not be registered yet at this point, so it is not looked
+            // up here but on the first click that needs it.
         }
 
         private void GetRandomSpreadAccuracyCalculatorSystemResults() {
@@ -43,6 +47,21 @@
             }
         }
 
+        // Looks the random-spread system up for as long as it has not been found, so it can be
+        // registered at any time. Returns false, and says so in the log, while there is none.
+        private bool FindRandomSpreadAccuracyCalculatorSystem() {
+            if (m_randomSpreadAccuracyCalculatorSystem == null) {
+                m_randomSpreadAccuracyCalculatorSystem = base.api.systemAccessor.GetSystem<Branelor.Combat.RandomSpreadAccuracyCalculatorSystem>();
+            }
+
+            if (m_randomSpreadAccuracyCalculatorSystem == null) {
+                Branelor.Logger.Log("Random spread system is not registered, taking the shot without modification");
+                return false;
+            }
+
+            return true;
+        }
+
         private void GetNoModificationAccuracyCalculatorSystemResults() {
             if (useScreenCenter) {
                 cameraRay = base.api.cameraSystem.CenterScreenPointToRay();
@@ -62,8 +81,9 @@
             base.Update();
             if(base.api.inputSystem.GetMouseButtonDown(Branelor.MouseButton.Left)) {
                 // The flag is read on every click, so toggling it at runtime switches calculators
-                // from the next shot onward.
-                if(UseRandomSpreadAccuracyCalculator) {
+                // from the next shot onward. While the random-spread system is not registered, a
+                // click with the flag on takes the unmodified shot instead.
+                if(UseRandomSpreadAccuracyCalculator && FindRandomSpreadAccuracyCalculatorSystem()) {
                     GetRandomSpreadAccuracyCalculatorSystemResults();
                 } else {
                     GetNoModificationAccuracyCalculatorSystemResults();
